The application can only lock itself once the idle timeout runs out, and when the timeout is set to "never" (-1) it cannot lock at all. A user who steps away from the desk has to leave the program open and unprotected, or wait out the full idle period. SystemLock should offer a way to lock at once, using the same password window and the same unlock rules as the idle lock, whatever the timeout setting. Callers should also be able to tell whether the application is currently locked. Existing timeout behaviour must stay exactly as it is.

Today SystemLock has a single entry point into the lock window: the private Check method, which a five-second DispatcherTimer calls. Check returns early if locked is already set, if timeOut is zero or less, if there is no main window or it is not visible, or if fewer than timeOut minutes have passed since lastInput. Only when all of those pass does it set locked, show a LockWindow owned by the main window with ShowDialog, reset lastInput and clear locked. Because the idle test and the "can we show a window at all" test share one if statement, nothing outside the timer can reuse the locking logic. Locking only happens as a side effect of time passing.

The gap is plain from the timeOut documentation itself: zero or less, including the default -1, turns locking off entirely. A user who chose "never" has no way to protect the session before leaving. A user with a five-minute timeout still leaves the window open for up to five minutes, plus up to five seconds of timer granularity. A lock command from a menu item or a shortcut is the obvious companion to an idle lock, and the class already has everything it needs: the modal window, the password check and the re-entrancy guard.

My plan is to split Check along the line that is already there. The idle conditions, timeOut <= 0 and elapsed minutes below timeOut, stay in Check. The conditions that decide whether a lock window can be shown at all, locked, main == null and !main.IsVisible, move into a new public static Lock method that holds the rest of the old body. Check then calls Lock when the idle time has run out. For the timer the behaviour is unchanged. The old single condition rejected a tick if any of the five tests failed, and the new pair still does. Only the order of evaluation differs, and none of these tests have side effects.

Lock returns a bool. When it refuses, because a lock window is already open or there is no visible main window to own one, it returns false and does nothing. When it does lock, it returns true, but only after the user has unlocked, because ShowDialog blocks in a nested dispatcher loop. A caller behind a menu item can ignore the result, but it is cheap and tells a caller whether anything happened. I considered adding a separate private helper for Check and Lock to share, but a public Lock that Check calls directly says the same thing with fewer names.

I also want callers to be able to ask whether the application is locked, for example to disable a "lock now" command while the window is up. So I add a read-only IsLocked property that returns the existing locked field. The field stays private and is written only inside Lock, so the property cannot drift from what the timer sees.

Re-entrancy needs a careful look. The existing comment explains that the timer keeps ticking inside ShowDialog's nested loop, and locked stops those ticks from opening a second window. A manual Lock call raises the same risk from another direction. A shortcut handler or a second call during the nested loop must not stack a second LockWindow, and the same locked check covers it. I extend that comment so it names both sources. After unlocking, lastInput is reset as before. So if the user locks by hand with a five-minute timeout and unlocks, the next idle lock needs a full five minutes of idleness, which matches the idle path and the existing comment.

Lock touches Application.Current.MainWindow and opens a window, so it has to run on the UI thread. The static constructor probably already runs there, because MainWindow's constructor subscribes TimeoutChanged. A call from a menu click or key handler is on the UI thread anyway. I state the threading requirement in the doc comment rather than marshalling through the dispatcher, because marshalling would make the blocking-until-unlocked contract and the return value meaningless.

Two examples. With TimeOut at -1, calling Lock today is impossible and the app never locks. With the new code, Lock passes its checks, shows the window, and returns true once the correct password is entered, while Check keeps returning early on every tick because timeOut <= 0. With TimeOut at 5, three minutes of idleness, and a call to Lock, the window opens at once instead of after two more minutes. A second Lock call while that window is open returns false and IsLocked reads true. After unlocking, IsLocked reads false and the idle clock starts over from zero.

Nothing already in use changes. TimeOut, its setter and TimeoutChanged are untouched, so the settings menu, the SQLite persistence of SleepInterval and the setup window still work as today. The timeOut doc comment, the class summary and the file header now say that only idle locking is disabled by values of zero or less, and that Lock works regardless. Otherwise those comments would become false.

A test should pin down four things. Check never opens a window when timeOut is -1 or 0, or while idle time is below the limit. Lock opens a window regardless of timeOut when the main window is visible. Lock returns false without showing a window when locked is already set or the main window is hidden. IsLocked is true exactly between the start of ShowDialog and the reset after it returns.

@@ -1,8 +1,9 @@
 /*
- * Locks the application after a period without input. Any input that WPF processes refreshes
- * lastInput, and a five-second timer compares the idle time with TimeOut in minutes. Once that
- * limit is reached while the main window is visible, a modal LockWindow owned by it is shown, and
- * the idle clock restarts when the window closes. Setting TimeOut raises TimeoutChanged.
+ * Locks the application after a period without input, or at once when Lock is called. Any input
+ * that WPF processes refreshes lastInput, and a five-second timer compares the idle time with
+ * TimeOut in minutes. Once that limit is reached, or Lock is called, while the main window is
+ * visible, a modal LockWindow owned by it is shown, and the idle clock restarts when the window
+ * closes. IsLocked tells whether that window is open. Setting TimeOut raises TimeoutChanged.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
 namespace K8S.Client
 {
     /// <summary>
-    /// 系统锁：TimeOut 分钟（-1 从不）无操作后锁定程序，输入登录密码解锁
+    /// 系统锁：TimeOut 分钟（-1 从不）无操作后锁定程序，或调用 Lock 立即锁定；输入登录密码解锁
     /// </summary>
     public static class SystemLock
     {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Minutes of idle time before locking; zero or less, including the default -1, turns
-        /// locking off.
+        /// idle locking off. Lock still locks at once whatever this value is.
         /// </summary>
         private static long timeOut = -1;
         public static long TimeOut
@@ -36,6 +37,14 @@
         private static bool locked;
         private static DispatcherTimer timer;
 
+        /// <summary>
+        /// True while the lock window is open, whether the idle timer or a call to Lock opened it.
+        /// </summary>
+        public static bool IsLocked
+        {
+            get { return locked; }
+        }
+
         // First touched on the UI thread (MainWindow's constructor subscribes TimeoutChanged).
         static SystemLock()
         {
@@ -47,18 +56,33 @@
 
         private static void Check()
         {
-            Window main = Application.Current.MainWindow;
-            if (locked || timeOut <= 0 || main == null || !main.IsVisible || (DateTime.Now - lastInput).TotalMinutes < timeOut)
+            if (timeOut <= 0 || (DateTime.Now - lastInput).TotalMinutes < timeOut)
             {
                 return;
             }
-            // ShowDialog runs a nested dispatcher loop in which the timer keeps ticking, so locked
-            // stops those ticks from opening a second lock window.
+            Lock();
+        }
+
+        /// <summary>
+        /// Locks the application at once, whatever TimeOut is, and returns true after the user has
+        /// unlocked. Returns false without doing anything when already locked or when the main
+        /// window is missing or hidden. Must be called on the UI thread.
+        /// </summary>
+        public static bool Lock()
+        {
+            Window main = Application.Current.MainWindow;
+            if (locked || main == null || !main.IsVisible)
+            {
+                return false;
+            }
+            // ShowDialog runs a nested dispatcher loop in which the timer keeps ticking and further
+            // Lock calls may arrive, so locked stops them from opening a second lock window.
             locked = true;
             new LockWindow() { Owner = main }.ShowDialog();
             // Restarts the idle clock, so the next lock needs a full TimeOut after unlocking.
             lastInput = DateTime.Now;
             locked = false;
+            return true;
         }
 
         /// <summary>
